The Save button in the level editor writes the level to file even when the layout still has errors that stop it from being tested, such as a missing charge node or an unpaired teleport node. It says nothing about them. Saving should warn when such errors are present and let the user save anyway or cancel. Saving a clean level should work as it does now.

Today a touch-up on the save panel's Save button that passes the hit test goes straight to `LevelConstructor.BuildLevelFromEditor()`. It copies the name, connection distance, hint and trophy values onto the result, calls `LevelReaderAndWriter.WriteLevelToFile`, and shows a "Level Saved" toast. The error flags are never consulted. The Test Level handler in the same class is stricter. It calls `CheckForErrors()` and refuses to run while any of `noChargeNodeError`, `unpairedTeleportNodeError`, `overconnectedError`, `noActorDirectionError` or `connectionCollisionError` is set. So a level that can't even be playtested can be saved silently, and the user gets no hint that it is broken.

I don't want to block the save outright. People save half-finished work, and losing that ability would be worse than the current gap. The file already has a pattern for a decision like this. The New Level handler builds a `System.Action`, pairs it with `null` for Cancel, and passes both to `ToastUI.AddToastWithButtons`. I'll reuse that. When a blocking error is present, the handler shows a toast with "Save Anyway" and "Cancel". Only the first button writes the file. With no blocking errors, the save runs at once as before. The save must run from two paths, direct and confirmed, so I'm moving the build-copy-write-toast sequence unchanged into a private helper, `SaveLevelEditorLevel`. Keeping it inline inside a lambda would duplicate it.

I'm using the same five flags the test check uses, and leaving out `uncertifiedTrophiesError`. Uncertified trophies don't stop a level from being tested, and warning about them on every save after a distance tweak would be noise. `CheckForErrors()` is called fresh in the handler, just as the test handler does, so the warning reflects the current layout and not the state from whenever Level Settings was last opened. It probably only recomputes the flags. I still need to confirm it has no visible side effects when the settings panel is closed. While the confirmation toast is up, a second save press is ignored, because both save handlers already return early when `ToastUI.IsPendingToastFeedback()` is true.

Example: a layout with no charge node, presumably setting `noChargeNodeError`. Today a press writes the file and shows "Level Saved". With the change it shows the warning toast. Choosing "Save Anyway" writes the same data and shows the same "Level Saved" toast. Choosing Cancel writes nothing and leaves `levelEditorLevel` as it was. A layout whose only problem is `uncertifiedTrophiesError` saves immediately, exactly as today.

A test should cover four cases. A clean layout saves in one press. A layout with each blocking flag produces the confirmation and no file until "Save Anyway" is chosen. Cancel leaves files untouched. Uncertified trophies alone never trigger the warning. The saved properties and the "Level Saved" toast text must match what is written today.

@@ -473,6 +473,33 @@
         }
     }
 
+    /// <summary>
+    /// Builds the level from the editor, copies the editor-side properties onto it and writes it
+    /// to file. This is shared by a direct save and by confirming a save that still has errors.
+    /// </summary>
+    private void SaveLevelEditorLevel()
+    {
+        levelEditorLevel = LevelConstructor.BuildLevelFromEditor();
+
+        // Add Properties
+        levelEditorLevel.levelName = levelEditorLevelName;
+        levelEditorLevel.maxDistance = levelEditorMaxConnectionDistance;
+        levelEditorLevel.hintText = levelEditorHintText;
+        levelEditorLevel.hintTextDelay = levelEditorInactiveDelayBeforeHint;
+        levelEditorLevel.hintTextPosition = levelEditorHintTextPosition;
+
+        levelEditorLevel.actionTrophy = levelEditorActionTrophy;
+        levelEditorLevel.certifiedActionTrophyMinimum = levelEditor_Certified_ActionTrophyMin;
+        levelEditorLevel.timeTrophy = levelEditorTimeTrophy;
+        levelEditorLevel.certifiedTimeTrophyMinimum = levelEditor_Certified_TimeTrophyMin;
+
+        // Every editor-side property is copied onto the freshly built level before writing,
+        // because BuildLevelFromEditor only supplies the layout.
+        LevelReaderAndWriter.WriteLevelToFile(levelEditorLevel);
+
+        ToastUI.AddToast("Level Saved", "save", 3, ToastUI.ToastPosition.Top, ToastUI.ToastImpact.Normal);
+    }
+
     public void OnTouchDownSaveLevelSaveButton(UISlice9 sender)
     {
         if( !inLevelEditor || !menuOpen || !saveMenuOpen || keyboardOpen || ToastUI.IsPendingToastFeedback() )
@@ -498,26 +525,23 @@
         // The sender must be a UITouchableSprite for this hit test.
         if( ( sender as UITouchableSprite ).hitTest(touchPosInScreenSpace) )
         {
-            // save file
-            levelEditorLevel = LevelConstructor.BuildLevelFromEditor();
-
-            // Add Properties
-            levelEditorLevel.levelName = levelEditorLevelName;
-            levelEditorLevel.maxDistance = levelEditorMaxConnectionDistance;
-            levelEditorLevel.hintText = levelEditorHintText;
-            levelEditorLevel.hintTextDelay = levelEditorInactiveDelayBeforeHint;
-            levelEditorLevel.hintTextPosition = levelEditorHintTextPosition;
-
-            levelEditorLevel.actionTrophy = levelEditorActionTrophy;
-            levelEditorLevel.certifiedActionTrophyMinimum = levelEditor_Certified_ActionTrophyMin;
-            levelEditorLevel.timeTrophy = levelEditorTimeTrophy;
-            levelEditorLevel.certifiedTimeTrophyMinimum = levelEditor_Certified_TimeTrophyMin;
-
-            // Every editor-side property is copied onto the freshly built level before writing,
-            // because BuildLevelFromEditor only supplies the layout.
-            LevelReaderAndWriter.WriteLevelToFile(levelEditorLevel);
-
-            ToastUI.AddToast("Level Saved", "save", 3, ToastUI.ToastPosition.Top, ToastUI.ToastImpact.Normal);
+            // Error flags are recomputed so the warning matches the layout being saved. Only the
+            // five flags that block testing trigger it; uncertified trophies do not.
+            CheckForErrors();
+            if (noChargeNodeError || unpairedTeleportNodeError || overconnectedError || noActorDirectionError || connectionCollisionError)
+            {
+                // Nothing is written unless "Save Anyway" is chosen. Cancel is paired with a null
+                // action and changes nothing.
+                System.Action saveAnywayAction = () =>
+                {
+                    SaveLevelEditorLevel();
+                };
+                ToastUI.AddToastWithButtons("This level has errors and cannot be tested or played until they are resolved. Save anyway?", new string[] { "Save Anyway", "Cancel" }, new Action[] { saveAnywayAction, null }, ToastUI.ToastPosition.Bottom, ToastUI.ToastImpact.Normal);
+            }
+            else
+            {
+                SaveLevelEditorLevel();
+            }
         }
     }
 
